Generating help for a language leaves a folder full of topic pages and a help list, Help.gxl, which is meant for the import and not for reading. Someone who opens that folder in a browser has nowhere to begin and must guess page file names. Each run should also leave a start page in the same folder that links every page it wrote, grouped by object type and in alphabetical order. The links must survive moving the folder. Pages that failed must not appear, and failing to write the start page should be reported and make the run unsuccessful.

A run produces two kinds of output: one .htm file per object with help in the language, and Help.gxl, which names those pages. According to the class summary, the list exists so that ImportHelp can read it back. Nothing in the output gives a person with a browser a place to start. Unless a topic happens to link to another, a reader finds a page only by its file name, and with a few hundred objects that is hardly usable.

The information needed for an entry page is already at hand. At the point where gxl.AddNode runs, the page file has been written and the object, its title and its topic id are all known. I keep the objects that reach that point in a list called written, adding each one right after its node. The index then names exactly what the list names. If WriteAllText or AddNode throws, control goes to the catch block and the object lands in neither.

I could have built the index from the objects collected in the first pass, or from ObjectsWithHelp, without a second list. Both are filled before any page is written, so a page that fails would still get a link, and that link would be dead or lead to a leftover from an earlier run. Scanning the folder for .htm files has the same weakness, because pages of since-deleted objects can still lie there. Recording successes costs two lines and avoids both.

Take three objects with help, met in the order Transaction Invoice, WebPanel About, Transaction customer. Today the folder ends up with Transaction_Invoice.htm, WebPanel_About.htm, Transaction_customer.htm and Help.gxl. With the new code it also holds index.htm, with a Transaction heading over customer and Invoice, then a WebPanel heading over About. The comparison ignores case, which is why customer comes before Invoice; a plain ordinal one would put it after. I sort only the written list, and only after the loop, so the order of processing and of the nodes in Help.gxl is untouched.

Now suppose the page for Invoice cannot be written because the file is locked. The present lines leave it out of the list, and the new ones leave it out of the index in the same way: Transaction shows only customer. If a type loses all its pages, its heading disappears too, since a heading is emitted only when an object of a new type comes up. The index itself is still written, just as the list is saved after partial failures.

The links are relative, just the topic id plus .htm, although Link.Url is at hand. The reference is created with Path.Combine(helpPath, ...), so its Url is probably the full path on the machine that generated the help, and such a link breaks as soon as the folder is copied elsewhere. The file name goes through Uri.EscapeDataString, and the visible texts go through SecurityElement.Escape, so a space or an ampersand in a name still gives a working link and correct text. SecurityElement is part of the base class library and needs only the System.Security using.

The name index.htm cannot clash with a topic page, because a topic id always joins type and name with an underscore. It does mean that a hand-made index.htm in the output folder gets overwritten on the next run. I accept that, since the folder is generated output and the topic pages are overwritten in the same way. I considered putting a link back to the index on every topic page, but the import probably reads the page bodies, and the link would then end up inside the help content. The topic pages therefore stay as they are.

A run that finds no objects with help still writes an index, holding only the language name as its heading. Skipping it would leave the index of an earlier run in place, linking pages the current run knows nothing about, while Help.gxl beside it has been saved anew. Using Language.Name as the title also means I need no new translatable text. The revision goes into the same meta tag as on the topic pages.

When the index cannot be written, the user should hear of it the way they hear of a failed page. I reuse ErrorSavingHelpFile with the index file name in the object's place and turn the result to false. GeneratorService takes that result from Generate, so a failed index now makes the whole run count as failed, which is right for a missing output. The progress range stays at objects.Count: the index brings no extra IncrementProgress, and no KBObjectRequest event is raised for it, as it belongs to no object.

A test should generate a small model with two types and names of mixed case, and check the headings, the link order and that each href is a bare file name. A second should make one page unwritable, and expect false, an index without that object and the remaining links intact. A third should run with no help at all over a folder that holds an older index, and find no links left in it. It is also worth checking that the nodes in Help.gxl keep the processing order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Text;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -22,11 +23,13 @@
 	/// <summary>
 	/// Generates the help of one KB language: a page (topic.htm) for each object whose help part holds
 	/// content in that language, and the help list Help.gxl that names them (the list ImportHelp reads back).
-	/// The pages go to the folder Help\language beside the KB.
+	/// An index page, index.htm, links the same pages for whoever opens the help in a browser.
+	/// All these files go to the folder Help\language beside the KB.
 	/// </summary>
 	class HelpGenerator : IDisposable
 	{
 		public const string HelpListFileName = "Help.gxl";
+		public const string IndexFileName = "index.htm";
 
 		KBModel m_Model;
 		Language m_Language;
@@ -92,6 +95,8 @@
 			}
 
 			bool ok = true;
+			// The objects that got both a page and a list node; the index links only these.
+			List<KBObject> written = new List<KBObject>();
 			// The range counts only objects with help, which matches the single IncrementProgress
 			// made on each pass of the loop below.
 			m_Listener.ProgressRange(objects.Count);
@@ -119,6 +124,7 @@
 						// The list node is added only after the page file was written, so an
 						// object whose page failed is left out of the list.
 						gxl.AddNode(obj, helpRef.Link.Title, GetTopicId(obj), 0, true);
+						written.Add(obj);
 					}
 					catch (Exception ex)
 					{
@@ -130,7 +136,60 @@
 				// that succeeded.
 				gxl.Save();
 			}
+			// Written even when there are no pages, so that no index of an earlier run stays behind.
+			if (!WriteIndex(helpPath, revision, written))
+				ok = false;
 			return ok;
+		}
+
+		/// <summary>
+		/// Writes the index page, which links the pages of the given objects grouped by object type.
+		/// Returns false, after reporting the error, when the index could not be written.
+		/// </summary>
+		bool WriteIndex(string helpPath, string revision, List<KBObject> written)
+		{
+			// No topic page can have this name, as every topic id contains an underscore.
+			string fileName = Path.Combine(helpPath, IndexFileName);
+			CommonServices.Output.AddLine(Messages.FormatGeneratingFilename(fileName));
+			try
+			{
+				written.Sort(CompareByTypeAndName);
+				string title = SecurityElement.Escape(Language.Name);
+				StringBuilder page = new StringBuilder();
+				page.AppendFormat("<html><head><meta name='revision' content='{0}'/><title>{1}</title></head><body>", revision, title);
+				page.AppendFormat("<h1>{0}</h1>", title);
+				string currentType = null;
+				foreach (KBObject obj in written)
+				{
+					string typeName = obj.TypeDescriptor.Name;
+					if (typeName != currentType)
+					{
+						if (currentType != null)
+							page.Append("</ul>");
+						page.AppendFormat("<h2>{0}</h2><ul>", SecurityElement.Escape(typeName));
+						currentType = typeName;
+					}
+					// The link is relative, so the help folder can be moved as a whole.
+					string url = Uri.EscapeDataString(GetTopicId(obj) + ".htm");
+					page.AppendFormat("<li><a href=\"{0}\">{1}</a></li>", url, SecurityElement.Escape(obj.Name));
+				}
+				if (currentType != null)
+					page.Append("</ul>");
+				page.Append("</body></html>");
+				File.WriteAllText(fileName, page.ToString(), Encoding.UTF8);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				CommonServices.Output.AddErrorLine(string.Format(Messages.ErrorSavingHelpFile, IndexFileName, fileName, ex.Message));
+				return false;
+			}
+		}
+
+		static int CompareByTypeAndName(KBObject x, KBObject y)
+		{
+			int result = string.Compare(x.TypeDescriptor.Name, y.TypeDescriptor.Name, StringComparison.OrdinalIgnoreCase);
+			return result != 0 ? result : string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		static string GetHelpContent(KBObject obj, string languageKey)
